When every card is placed and the answer is wrong, the player only loses a try and is not told which cards are wrong, so the next attempt is a guess. After a graded miss that leaves a try, colour the correctly and wrongly placed cards differently for the existing feedback time, hiding the navigation buttons meanwhile. The two colours should be adjustable in the inspector. While the colours show, clicking the check button must cost nothing. Releasing the pointer on a zone, or leaving the step, ends the colours early. Cards always get their own colours back. Partly placed answers and the final reveal stay unmarked.

ButtonClick already knows more than it tells the player. With every card placed it asks each drop zone CheckCorrectItem and adds one to count for each right one, then only compares count with dropZones.Length. Which zones passed is lost in that addition, and the miss branch does nothing except call CheckTrys.

Take four drop zones and two tries, with the first three cards right and the fourth wrong. Today count reaches 3, 3 is not 4, and CheckTrys spends a try. An answer with only one card right gives count 1 and takes exactly the same branch. The player cannot tell these two situations apart, although the first needs a small correction and the second a fresh think.

The class already has most of a feedback mechanism. ShowFeedBack is a private coroutine that shows an optional object, hides the next and previous buttons, waits feedbackRemoveTime seconds and undoes it all. The miss branch never starts it, and even if it did, a single object could not say which card is wrong. I rework this routine instead of putting a second timer beside it, so the existing duration setting keeps its meaning.

To know which cards to colour I keep the zones that passed in a list in place of the bare count. Comparing the list's Count with dropZones.Length gives the same pass or fail decision, because each zone is added at most once. The alternative is to ask CheckCorrectItem again while colouring, but that grades every zone twice per click, and I would have to check that the method is free of side effects. One pass avoids the question.

For the colouring I take the first Graphic on the placed card or its children and change its color. That covers an Image as well as a TextMeshPro label, needs nothing new in the scene, and lets the two colours be serialized fields with pale green and pale red defaults. The alternative of separate tick and cross objects per zone means wiring every scene by hand before anything shows. A card without any active Graphic is simply left alone, and so is a zone whose currentGameobject is empty.

Each card's colour is stored before it is changed, in a dictionary from Graphic to Color. Resetting to white would be shorter, but it assumes every card starts white, and cards may well carry their own tint. If the fourth card starts as a light blue, it turns to wrongCardColor during the marks and goes back to that same light blue afterwards.

With the example above, the new lines give a list of three zones. CheckTrys still spends the try, the question is not done, and the first three cards take rightCardColor while the fourth takes wrongCardColor. The one-right answer now shows one green card and three red ones. If all four are right, the list has four entries, isCorrectEvents and EndQuestion(true) run as before, and no marks start.

The last try needs care. CheckTrys runs first, and on the last try it leads to EndQuestion, which reveals the answer. Colouring cards at that moment would compete with the reveal and hide the navigation buttons just when the step is complete. Checking done right after CheckTrys settles this without repeating the arithmetic of the tries in ButtonClick: a miss that ends the question gets no marks, an earlier one does.

A second click during the marks is the next hazard. The player has had no chance to fix anything, so a quick double tap would burn another try on the same answer. It would also be a trap for the dictionary, which would then save the marking colour as the card's own. I therefore return from ButtonClick at once while feedBackRoutine is set. I prefer this to making the button non-interactable, since ButtonClick is public and the guard holds whichever way it is reached.

That guard must not hold the player up after a correction. The marks describe the graded arrangement, and once a card has moved they may be wrong: a red card dropped into its right zone would still look red. CheckAllZone runs on every zone's pointer-up, so it is the natural place to end the marks. It clears them before it rebuilds the current objects, and the check button works again immediately. A plain tap on a zone probably clears them too, which I accept, because the player has then turned back to the cards.

All the undoing lives in ClearFeedBack: it stops the coroutine, restores the colours, empties the dictionary and shows the navigation buttons. The coroutine calls it when its time is up, CheckAllZone calls it on a pointer-up, and OnDisable calls it when the step goes away. It does nothing if no marks are showing, so ordinary pointer-ups never touch the navigation buttons. OnDisable matters because deactivating the object kills a waiting coroutine, which would otherwise leave cards tinted and feedBackRoutine set, so that every later click is ignored until the next pointer-up on a zone. The dictionary loop also skips any Graphic already destroyed during scene teardown.

The long navigation lookup now stands in six lines, two in OnDisable and four in ShowFeedBack. With one more caller I move it into SetNavigationButtons, which takes the wanted visibility. OnDisable still shows both buttons whether or not marks were running, so leaving the step ends with the buttons visible as it does today. One limit stays: the lookup uses the language selected at the moment of the call, so a language switch during the marks would restore the new language's buttons and not the hidden ones. Whether a player can switch in those seconds still has to be checked.

Partly placed answers keep their own branch, and I leave them unmarked. Colouring them would tell the player about single cards before a full answer exists, which changes the question from answering to probing. The class comment and the summary of CheckAllZone do need new wording, because both describe flows that now include the marks.

A test should pin down the three-of-four case: after one click exactly one card has wrongCardColor, three have rightCardColor, and one try is gone. A second click straight away leaves the tries as they are. After feedbackRemoveTime, after a zone's pointer-up, and after disabling the component, every card should have its own colour and both navigation buttons should be active. Beyond that I would check that the last miss colours nothing, that a full match still raises isCorrectEvents once, and that a click after a cleared mark is graded normally.

@@ -2,7 +2,9 @@
  * Grades a column drag-and-drop question with a limited number of tries. CheckAllZone runs on
  * every zone's pointer-up and records each zone's first child as its current object. ButtonClick
  * then grades the drop zones and either ends the question as solved or spends a try through
- * CheckTrys. EndQuestion runs on a full match or on the last try; it locks the cards or reveals
+ * CheckTrys. A graded miss that leaves a try colours the right and wrong cards for a short time;
+ * clicks are ignored meanwhile, and the next pointer-up on a zone ends the marks early.
+ * EndQuestion runs on a full match or on the last try; it locks the cards or reveals
  * the answer, marks the instruction complete, and hides the button and the counter. OnDisable
  * turns the navigation buttons and step switching back on.
  */
@@ -63,7 +65,20 @@
 
         public UnityEvent isCorrectEvents;
 
+        [Space]
+        [SerializeField]
+        private Color rightCardColor = new Color(0.6f, 1f, 0.6f);
+
+        [SerializeField]
+        private Color wrongCardColor = new Color(1f, 0.6f, 0.6f);
+
         private bool done = false;
+
+        // Set only while the marks of a missed try are showing.
+        private Coroutine feedBackRoutine;
+
+        // The colour each marked card had before it was marked.
+        private readonly Dictionary<Graphic, Color> markedCards = new Dictionary<Graphic, Color>();
 
         private void Awake()
         {
@@ -88,10 +103,9 @@
 
         private void OnDisable()
         {
-            // Restores the previous and next buttons on the third UI object element of the current
-            // language, which ShowFeedBack hides.
-            UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().nextbutton.gameObject.SetActive(true);
-            UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().prevbutton.gameObject.SetActive(true);
+            // Ends marks that are still showing; the navigation buttons come back in any case.
+            ClearFeedBack();
+            SetNavigationButtons(true);
 
             if (EventsManager.instance)
             {
@@ -102,7 +116,13 @@
 
         public void ButtonClick()
         {
-            int count = 0;
+            // While the marks of the last miss are showing, a click costs nothing.
+            if (feedBackRoutine != null)
+            {
+                return;
+            }
+
+            List<DropColoumnZone> rightZones = new List<DropColoumnZone>();
 
             // After the question has ended, a click goes only to CheckTrys and nothing is graded.
             if (done)
@@ -119,11 +139,11 @@
                 {
                     if (zone.CheckCorrectItem())
                     {
-                        count = count + 1;
+                        rightZones.Add(zone);
                     }
                 }
 
-                if (count == dropZones.Length)
+                if (rightZones.Count == dropZones.Length)
                 {
                     isCorrectEvents.Invoke();
                     EndQuestion(true);
@@ -131,6 +151,12 @@
                 else
                 {
                     CheckTrys();
+
+                    // The last try reveals the answer instead, so only an earlier miss is marked.
+                    if (!done)
+                    {
+                        feedBackRoutine = StartCoroutine(ShowFeedBack(rightZones));
+                    }
                 }
 
             }
@@ -146,29 +172,65 @@
         }
 
         /// <summary>
-        /// Shows the optional feedback object for feedbackRemoveTime seconds with the navigation
-        /// buttons hidden, then hides it and restores them.
-        /// </summary>
-        private IEnumerator ShowFeedBack(GameObject feedBack)
-        {
-            if (feedBack)
-            {
-                feedBack.SetActive(true);
-            }
-
-            UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().nextbutton.gameObject.SetActive(false);
-            UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().prevbutton.gameObject.SetActive(false);
+        /// Colours each placed card by whether its zone is in rightZones, with the navigation
+        /// buttons hidden, and clears the marks after feedbackRemoveTime seconds.
+        /// </summary>
+        private IEnumerator ShowFeedBack(List<DropColoumnZone> rightZones)
+        {
+            foreach (DropColoumnZone zone in dropZones)
+            {
+                Graphic card = zone.currentGameobject ? zone.currentGameobject.GetComponentInChildren<Graphic>() : null;
+
+                if (card)
+                {
+                    markedCards[card] = card.color;
+                    card.color = rightZones.Contains(zone) ? rightCardColor : wrongCardColor;
+                }
+            }
+
+            SetNavigationButtons(false);
 
             yield return new WaitForSeconds(feedbackRemoveTime);
 
-            if (feedBack)
-            {
-                feedBack.SetActive(false);
-            }
-
-
-            UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().nextbutton.gameObject.SetActive(true);
-            UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>().prevbutton.gameObject.SetActive(true);
+            ClearFeedBack();
+        }
+
+        /// <summary>
+        /// Gives the marked cards their own colours back and restores the navigation buttons.
+        /// Does nothing when no marks are showing.
+        /// </summary>
+        private void ClearFeedBack()
+        {
+            if (feedBackRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(feedBackRoutine);
+            feedBackRoutine = null;
+
+            foreach (KeyValuePair<Graphic, Color> marked in markedCards)
+            {
+                // A card can already be destroyed when the scene is closing.
+                if (marked.Key)
+                {
+                    marked.Key.color = marked.Value;
+                }
+            }
+
+            markedCards.Clear();
+            SetNavigationButtons(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the previous and next buttons, which sit on the third UI object element
+        /// of the current language.
+        /// </summary>
+        private void SetNavigationButtons(bool visible)
+        {
+            NavigationInstructions navigation = UIReferncePanels.instance.languageUIElemnets[SettingsManager.instance.LanguageIndex].uIObjectElemnets[2].obj.GetComponent<NavigationInstructions>();
+            navigation.nextbutton.gameObject.SetActive(visible);
+            navigation.prevbutton.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -246,10 +308,13 @@
 
         /// <summary>
         /// Rebuilds each zone's current object from its transform: null for an empty zone,
-        /// otherwise its first child, so one card per zone is tracked.
+        /// otherwise its first child, so one card per zone is tracked. Marks still showing are
+        /// cleared first, since a card may have moved.
         /// </summary>
         public void CheckAllZone()
         {
+            ClearFeedBack();
+
             foreach (DropColoumnZone zone in dropZones)
             {
                 if (zone.transform.childCount == 0)
